The voice input mode dialog loops a preview video on both cards whenever the dialog is shown, with no way to keep it still. Callers cannot ask for static previews, for example on hosts where motion is unwanted. The dialog also ignores the Windows setting that turns off client-area animations, so people who turned motion off still get a looping video. The previews should fall back to the existing posters when the caller asks for that or while Windows animations are off. They should follow that setting if it changes while the dialog is open.

Today the video pair decides whether to play purely from `CanPlay`, which is `attached && host.IsLoaded && host.IsVisible && owner?.WindowState != WindowState.Minimized`. Nothing in that expression looks at the user's motion preference or lets the dialog's caller opt out. So as soon as `Attach` runs from the dialog's Loaded handler and `UpdatePlayback` finds the themed mp4 under the assets folder, a muted video starts and loops forever through `OnEnded`. The posters are only a fallback for failures, timeouts, a wrong natural size or an unplayable state.

The pair already has everything needed to show a still preview: `ShowPoster` builds and caches frozen half-image brushes per theme, and `ReleaseMedia` always returns to them. What is missing is a reason to stay on the posters that is not a failure. I want two such reasons, a caller choice and the Windows client-area animation setting. Folding both into `CanPlay` means every existing path respects them without further work. `UpdatePlayback` releases media and clears `attempted` when `CanPlay` is false. `OnOpened`, `OnReady` and `OnEnded` all bail out when `CanPlay` is false, so a late callback from a player being torn down cannot swap in video brushes.

For the caller choice I add an optional trailing parameter on the dialog constructor, `animatePreviews`, defaulting to true. It is passed through to an optional `animate` parameter on `VoiceModeVideoPair`, stored in a readonly field. Because both parameters are optional and come last, every existing call, positional or with the named tracking callbacks, compiles and behaves exactly as before. A caller that passes `animatePreviews: false` gets posters only, and the mp4 is never even looked up on disk. `attempted` is only set after the `CanPlay` check.

For the system preference I read `SystemParameters.ClientAreaAnimation`, which maps to the Windows setting for animating controls and elements. I combine it with the field in a small `MotionAllowed` property and put that into `CanPlay` right after `attached`. I considered checking the setting only once in `Attach`. But `CanPlay` is re-evaluated on every visibility and window-state change, and reading the static property there costs nothing, so keeping it live inside `CanPlay` is simpler and stays correct.

Reading it live is not enough on its own, because nothing calls `UpdatePlayback` when the setting flips while the dialog sits open and visible. WPF raises `SystemParameters.StaticPropertyChanged` when it refreshes its cached values after a settings change, and it probably names `ClientAreaAnimation` for this one. So `Attach` subscribes to that static event next to the theme subscription, and `Dispose` unsubscribes next to the theme unsubscription. Since the event is static, a missed unsubscribe would keep the pair and its host alive, so the pairing with `Dispose` matters. The handler filters on the property name and also accepts a null or empty name, since that conventionally means all properties changed. It then posts `UpdatePlayback` to the host's dispatcher rather than calling it inline. That keeps the media work on the UI thread regardless of where the notification arrives, and it avoids re-entering the player teardown from inside a settings broadcast. The posted callback checks `attached` first, so a notification that lands after `Dispose` does nothing.

Turning animations off mid-playback then flows through the existing code: `CanPlay` becomes false, `UpdatePlayback` calls `ReleaseMedia`, the timers stop, `ShowPoster` re-presents the cached posters, the player closes, and `attempted` is cleared. Turning animations back on makes `CanPlay` true again. With `player` null and `attempted` false, one fresh load is tried, exactly as after un-minimising the window.

I also considered putting the check in the dialog itself by simply never calling `previewVideo.Attach()`. That would skip the theme subscription too, though, and posters would then not follow a theme change while the dialog is open. `OnThemeChanged` is what calls `ShowPoster` for the new theme. Keeping the pair attached and only gating playback keeps theme handling intact for the still previews.

Two examples make the difference concrete. Take the default caller, with the dialog loaded, visible, the window normal, the mp4 present and Windows client-area animations off. Today `CanPlay` is true, so `UpdatePlayback` sets `attempted`, creates the `MediaPlayer`, starts the 8 second `loadTimer` and plays. After 80 ms of position the cards switch to the video halves. With the new lines `MotionAllowed` is false, so `CanPlay` is false. `UpdatePlayback` releases nothing, since there is no player, clears `attempted` and returns, and the cards keep the poster halves. In the second example a caller passes `animatePreviews: false` while animations are on. Today there is no such option. Afterwards the result is the same as the first case, and flipping the Windows setting on and off never starts a load.

The comments need adjusting so they stay true. The file header says the video is shown once playback advances. It now has to mention that the caller can turn it off and that it stays off while Windows animations are disabled. The comment in `UpdatePlayback` about when a failed load is retried now lists the animation setting alongside visibility, window state and theme. Turning animations off clears `attempted` just as hiding does. The comments on `attempted`, `Dispose` and the owner null check remain accurate as they stand.

The change needs `PropertyChangedEventArgs`, so `System.ComponentModel` is imported. `SystemParameters` is in `System.Windows`, which the file already imports.

A test should cover several cases. With `animate` false, no `MediaPlayer` is created even when the file exists, and the presented brushes are the frozen poster `ImageBrush` instances. With `ClientAreaAnimation` false, behaviour is the same. A static property notification for `ClientAreaAnimation` while attached leads to a release when motion becomes disallowed and to one new load attempt when it becomes allowed. A notification for an unrelated property name changes nothing. After `Dispose`, a queued notification does not call `present` again, and the static handler is no longer subscribed. A re-`Attach` on a repeat Loaded must subscribe exactly once, which the existing `attached` guard already ensures.

@@ -5,11 +5,14 @@
  * that first assignment runs no handlers. Loaded starts the previews and a background read of the
  * reboot state; Unloaded drops any pending read and disposes the previews. VoiceModeVideoPair
  * fills both card backgrounds: first a poster split into halves, then halves of one looping muted
- * video once playback advances, falling back to the poster whenever the video cannot play.
+ * video once playback advances, falling back to the poster whenever the video cannot play. The
+ * caller can turn the video off, and it also stays off while Windows client-area animations are
+ * disabled, so the cards keep their posters.
  */
 using MellaRix.Settings.UI.Themes;
 using MellaRix.Settings.Updates;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,14 +60,19 @@
         /// </summary>
         private bool realtimeTipVisible, immersiveTipVisible;
 
-        public VoiceInputModeDialog(string currentMode, Func<string, bool> applyMode, Action onComplete, Action<string> trackSelection = null, Action<string> trackTip = null)
+        /// <summary>
+        /// animatePreviews set to false keeps both cards on their posters and never loads the
+        /// preview video; even when it is true, the video stays off while Windows client-area
+        /// animations are turned off.
+        /// </summary>
+        public VoiceInputModeDialog(string currentMode, Func<string, bool> applyMode, Action onComplete, Action<string> trackSelection = null, Action<string> trackTip = null, bool animatePreviews = true)
         {
             this.trackSelection = trackSelection;
             this.trackTip = trackTip;
             this.applyMode = applyMode ?? throw new ArgumentNullException(nameof(applyMode));
             this.onComplete = onComplete ?? throw new ArgumentNullException(nameof(onComplete));
             InitializeComponent();
-            previewVideo = new VoiceModeVideoPair(this, (realtime, immersive) => { RealtimePreviewBrush = realtime; ImmersivePreviewBrush = immersive; });
+            previewVideo = new VoiceModeVideoPair(this, (realtime, immersive) => { RealtimePreviewBrush = realtime; ImmersivePreviewBrush = immersive; }, animatePreviews);
             // Only the exact string "immersive" selects the immersive card; any other value,
             // including null, falls back to real-time.
             ImmersiveCard.IsChecked = currentMode == "immersive";
@@ -184,6 +192,11 @@
     {
         private readonly FrameworkElement host;
         private readonly Action<Brush, Brush> present;
+        /// <summary>
+        /// Set by the caller; when false the pair never leaves the posters, whatever the system
+        /// animation setting says.
+        /// </summary>
+        private readonly bool animate;
         private Window owner;
         private MediaPlayer player;
         private VideoDrawing drawing;
@@ -201,10 +214,10 @@
         private Brush realtimePoster;
         private Brush immersivePoster;
 
-        public VoiceModeVideoPair(FrameworkElement host, Action<Brush, Brush> present)
+        public VoiceModeVideoPair(FrameworkElement host, Action<Brush, Brush> present, bool animate = true)
         {
             // Posters are shown from construction, so the cards have backgrounds before Loaded.
-            this.host = host; this.present = present; ShowPoster();
+            this.host = host; this.present = present; this.animate = animate; ShowPoster();
         }
 
         public void Attach()
@@ -212,6 +225,8 @@
             if (attached) return;
             attached = true;
             ThemeManager.ThemeChanged += OnThemeChanged;
+            // The animation setting can change while the dialog is open, so playback follows it.
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
             host.IsVisibleChanged += OnVisibilityChanged;
             // With no owning window, owner is null; owner?.WindowState then yields null, which is
             // not Minimized, so that check passes.
@@ -221,9 +236,23 @@
             UpdatePlayback();
         }
 
-        private bool CanPlay => attached && host.IsLoaded && host.IsVisible && owner?.WindowState != WindowState.Minimized;
+        /// <summary>
+        /// Motion is allowed only when the caller asked for it and Windows has client-area
+        /// animations turned on, so users who turn animations off see still posters.
+        /// </summary>
+        private bool MotionAllowed => animate && SystemParameters.ClientAreaAnimation;
+        private bool CanPlay => attached && MotionAllowed && host.IsLoaded && host.IsVisible && owner?.WindowState != WindowState.Minimized;
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdatePlayback();
         private void OnStateChanged(object sender, EventArgs e) => UpdatePlayback();
+        /// <summary>
+        /// The event is static, so the update is posted to the host's dispatcher and skipped once
+        /// the pair is detached. An empty property name means every setting may have changed.
+        /// </summary>
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e?.PropertyName) && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+            host.Dispatcher.BeginInvoke(new Action(() => { if (attached) UpdatePlayback(); }));
+        }
         /// <summary>
         /// The video belongs to the old theme's file, so it is released and playback is tried again
         /// with the new theme's file.
@@ -236,7 +265,7 @@
             // playable moment can load again.
             if (!CanPlay) { ReleaseMedia(); attempted = false; return; }
             // A load that failed, timed out or found no file is not retried until visibility,
-            // window state or theme changes.
+            // window state, theme or the animation setting changes.
             if (player != null || attempted) return;
             attempted = true;
             string file = ThemeManager.IsDark ? "voice_mode_pair_dark" : "voice_mode_pair_light";
@@ -364,6 +393,7 @@
             // Loaded, hook everything up again.
             attached = false;
             ThemeManager.ThemeChanged -= OnThemeChanged;
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
             host.IsVisibleChanged -= OnVisibilityChanged;
             if (owner != null) owner.StateChanged -= OnStateChanged;
             owner = null;
